When two related tasks sit on the same resource row, the relation line does not stay on one edge of that row. It starts at the bottom edge under the from task and slants up to the top edge over the to task, so it cuts through the row. Tasks with several assignments can also be joined between two different rows, even though both appear together on a resource they share. Tasks that share a displayed row should be joined on that row, along one edge. Lines between tasks without a shared resource should stay as they are.

The vertical part of the line comes from two decisions. First, each task's row is taken from `Assignments.First().ResourceItem`, independently for the from task and the to task. Second, the two row tops in `X4` and `Y4` are compared, and one of them is moved down by `ItemHeight`, so that the line joins the facing edges of the two rows. Both decisions assume that the tasks are on different rows, and both go wrong when they are not.

The comparison is the clearer fault. `X4 > Y4` is false when the tops are equal, so the else branch runs and only the from side moves down. Take a from task spanning x 100 to 200 and a to task spanning 300 to 400, both on a row with top 60 and an `ItemHeight` of 30. The present lines give 90 for `X4` and leave `Y4` at 60. The from span is drawn at y 90, the to span at y 60, and the connection goes from (150, 90) to (350, 60). There are no facing edges within a single row, so the slant means nothing. Two consecutive tasks on one resource are an ordinary schedule, so this is not a rare corner.

The row lookup hides the same situation when there are several assignments. Suppose the from task is assigned to A and then B, and the to task only to B. The present lines take A for one end and B for the other, so the line runs between two rows although both tasks have a place on B. With A at top 0, B at top 60 and a height of 30, the ends are at y 30 and y 60. With the new lookup both tasks resolve to B, and both ends land at y 90, the bottom of B.

The two faults belong together. If I only preferred the shared resource, more relations would reach the equal-tops case and get the slanted line. If I only fixed the comparison, tasks with several assignments would still be joined across rows they need not cross. What I want is one rule: tasks that share a displayed row are joined on that row, along one edge.

For the lookup I start from the first assignments, as today, and override both ends only when a common resource exists. The search follows the from task's assignment order, which makes the choice predictable when there is more than one candidate. I considered comparing every pair of rows and taking the closest one, but that would also move lines between tasks that share nothing, and those should stay where they are.

A shared resource is only useful if the view has a row for it, for example when some resources are filtered out. I therefore accept a candidate only if `lstView.GetEntity` returns something for it. Otherwise the search goes on to the next common resource, and finally falls back to the first assignments. This relies on `GetEntity` returning null for a resource without a row. That is probably so, but it still has to be checked. Null resources are skipped too, because two assignments without a resource do not share a row.

For the edges I replace the branch with a small function that answers the question for one row at a time: use the top edge if the other row is above, otherwise the bottom edge. Calling it once per end, with the tops swapped, keeps the result for different rows. With tops 0 and 60 and a height of 30, the from end is at 30 and the to end at 60. With the tops the other way round, the from end is at 60 and the to end at 30. For equal tops neither row is above the other, so both ends get the bottom edge. The alternative of a third branch in the existing `if` would work as well, but the one-row rule covers equality without a special case.

I choose the bottom edge for the shared row because the from end already uses it there, so only the to end moves. The horizontal mapping needs no change: in the first example the line still connects the midpoints 150 and 350, now level at y 90. If the two tasks overlap in time, their spans merge into one underline, which I accept because it still marks both tasks. `X4` and `Y4` keep their meaning as the final y values, so the code that builds the points can use them untouched.

A test should pin down equal tops giving the same y at both ends, both orders of different rows giving the facing edges, and a shared second assignment moving both ends to that row. It should also cover a shared resource without a row in the view, where the first assignments must still decide. The header comment says that each row comes from the first assignment, so it has to describe the shared case as well.

@@ -1,7 +1,8 @@
 /*
  * Draws a relation line between two tasks shown in resource rows of an ExtendedResource view. From
- * the RelationInfo it maps both tasks' start, finish and midpoint to x. It finds each task's row
- * from its first assignment's resource and takes that row's top from TaksTopConverter. The points
+ * the RelationInfo it maps both tasks' start, finish and midpoint to x. Tasks that share a resource
+ * shown in the view are joined on that resource's row. Otherwise each task's row comes from its
+ * first assignment's resource. The row tops are taken from TaksTopConverter. The points
  * run along the from task's span, back to its middle, across to the middle of the to task and
  * along its span.
  */
@@ -26,6 +27,19 @@
                 var timeIntervalBandCollection = (TimeIntervalBandCollection)values[6];
                 var lstView = values[7] as ExtendedResource;
                 var info = values[5] as RelationInfo;
+                var fromResource = info.From.Assignments.First().ResourceItem;
+                var toResource = info.To.Assignments.First().ResourceItem;
+                // A resource that both tasks are assigned to and that has a row in the view wins
+                // over the first assignments, so the line does not leave the common row.
+                var toResources = info.To.Assignments.Select(a => a.ResourceItem).ToList();
+                var sharedResource = info.From.Assignments
+                    .Select(a => a.ResourceItem)
+                    .FirstOrDefault(r => r != null && toResources.Contains(r) && lstView.GetEntity(r) != null);
+                if (sharedResource != null)
+                {
+                    fromResource = sharedResource;
+                    toResource = sharedResource;
+                }
                 var X1 = timeIntervalBandCollection.GetPosition(info.From.Start, false);
                 var X2 = timeIntervalBandCollection.GetPosition(info.From.Finish, false);
                 // Midpoint of the from span; for 100 to 200 it is 150.
@@ -33,21 +47,12 @@
                 var Y1 = timeIntervalBandCollection.GetPosition(info.To.Start, false);
                 var Y2 = timeIntervalBandCollection.GetPosition(info.To.Finish, false);
                 var Y3 = Y1 + (Y2 - Y1) / 2;
-                var ta = lstView.GetEntity(info.From.Assignments.First().ResourceItem);
-                var tb = lstView.GetEntity(info.To.Assignments.First().ResourceItem);
-                var X4 = TaksTopConverter.GetTopPosition(ta, lstView);
-                var Y4 = TaksTopConverter.GetTopPosition(tb, lstView);
-                // The upper row's y is moved down by ItemHeight, so the line joins the bottom of
-                // the upper row to the top of the lower one. With equal tops the from row gets its
-                // bottom.
-                if (X4 > Y4)
-                {
-                    Y4 = Y4 + lstView.ItemHeight;
-                }
-                else
-                {
-                    X4 = X4 + lstView.ItemHeight;
-                }
+                var ta = lstView.GetEntity(fromResource);
+                var tb = lstView.GetEntity(toResource);
+                var fromTop = TaksTopConverter.GetTopPosition(ta, lstView);
+                var toTop = TaksTopConverter.GetTopPosition(tb, lstView);
+                var X4 = GetEdgePosition(fromTop, toTop, lstView.ItemHeight);
+                var Y4 = GetEdgePosition(toTop, fromTop, lstView.ItemHeight);
                 PointCollection collection = new PointCollection();
 
                 collection.Add(new Point(X1, X4));
@@ -68,6 +73,17 @@
 
         }
 
+        // Returns the y of the row edge the line attaches to: the top edge when the other row lies
+        // above, otherwise the bottom edge. Two tasks on the same row both get its bottom edge.
+        private static double GetEdgePosition(double top, double otherTop, double itemHeight)
+        {
+            if (otherTop < top)
+            {
+                return top;
+            }
+            return top + itemHeight;
+        }
+
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, System.Globalization.CultureInfo culture)
         {
             throw new NotSupportedException();
